Browsing a BigQuery data source that already names a dataset gives two different answers. Asking for the root starts at that dataset, but asking for the children of the data source item itself ignores the dataset and lists projects. A user who has settled on one dataset is thrown back to the top of the tree and can wander into unrelated projects. Expanding such a data source should list the tables of its dataset, exactly as expanding that dataset does. Data sources that name no dataset must keep listing projects.

The provider answers two related questions. GetRoot says where browsing starts, and GetChildren says what lies under a given item. For a data source that carries a dataset id, GetRoot returns the item built by BigQueryProviderModel.MetadataItemDataset, so that starting point is already narrowed to the dataset. The two answers ought to describe the same tree, and today they do not.

The mismatch sits in the first branch of GetChildren. When the parent's type is "METADATA-ITEM-TYPE-DATASOURCE", the code calls BigQueryClient.Projects straight away. It passes request.DataSource along but never asks whether that data source holds a dataset id. HasDatasetId is the very test GetRoot relies on, and this branch leaves it out.

Take a data source with project "retail-prod" and dataset "sales". GetRoot yields the item for "sales". If a caller instead holds the data source item and expands it, the present lines go to Projects, so the answer is a project list in which "retail-prod" is at best one entry. With the new lines, HasDatasetId is true, the item for "sales" is built, and its project and dataset ids go to BigQueryClient.Tables. The caller gets the tables of "sales".

Now take a data source with no dataset id. HasDatasetId is false, so the new path falls through to BigQueryClient.Projects with the same context, the same request context, the same data source and the same two callbacks. That case has to stay untouched, because the project list is how a user reaches a dataset in the first place.

I considered having Projects itself narrow its result when the data source names a dataset. That would put the decision inside a method whose name promises projects, and the result would still be projects rather than tables. The choice of which level to show belongs in the dispatch here, where the item type is already being translated into a client call.

Another option is to swap the parent for the dataset item at the top of GetChildren and let the type comparisons run on it. That is short, but it only works if the item from MetadataItemDataset carries the METADATA_ITEM_TYPE_DATASETS type. It probably does, yet I would rather not let the fix hinge on it. Going directly to the table listing states the intention and does not depend on a second type match.

The table listing then has two callers: the branch for a datasets item and the new path for a data source with a dataset. I move the call into a small private method, DatasetTables, that takes the item whose ids are to be read. The existing branch hands it the parent item, so it reads the same project and dataset ids through the same two accessors as before.

Building the item with MetadataItemDataset and reading the ids back may look roundabout. The alternative is to pull the ids out of the data source properties here, which means knowing how they are stored. The item is the same one GetRoot gives out, and a caller who expands that root most likely lands in the datasets branch with it. Using it here keeps both routes on the same ids by construction.

The decision for a data source item goes into its own method, DataSourceChildren, so the branch in GetChildren stays a one-line dispatch like its neighbours. Both helpers are private and static, since they use nothing from the instance. They take the whole MetadataProviderChildrenRequest, which already holds the data source and the request context, so their parameter lists stay short.

One visible consequence needs stating plainly: a caller that expands a data source item with a dataset no longer receives projects. If some dialog uses that call to let a user choose a different dataset, it would have to ask with a data source that names none. I think that is the right reading, since GetRoot already confines such a data source, but the connection screens are worth checking for it.

The project branch needs no matching rule. Project items come from listing projects, and a data source with a dataset no longer gets that list from this call. Should a caller still hold an older project item, expanding it is an explicit request about that project, and answering with its datasets remains reasonable. I leave that branch as it is rather than guess at a stricter rule.

The public surface does not move. BigQueryDataProvider creates this class with its parameterless constructor and keeps it in a private field, and that still compiles and behaves the same. GetChildren keeps its signature, and it still returns the handle that the client call produces, so whatever a caller does with that handle applies to the table listing as much as to the project listing.

Some comments have to follow the behaviour. The header says that GetChildren lists projects under a data source, which becomes true only when no dataset is named, so it should mention both outcomes. The comment in GetRoot should point to the method that now applies the same test, because anyone who changes one of the two conditions has to change the other or the tree splits again.

A test should pin three things. A data source item with a dataset id leads to a table request carrying that project and dataset, and to no project request. A data source item without one leads to a project request. Finally, expanding the item from GetRoot and expanding the data source item, both for the same data source with a dataset, give the same list. The last check guards the actual promise. Since BigQueryClient is called statically, such a test probably needs to observe the outgoing requests rather than replace the client.

@@ -3,8 +3,9 @@
  * GetProviderMetadata reports capabilities such as OAuth use, required server-side aggregation and
  * the functions allowed in pre-calculated fields. GetRoot starts at a dataset-level or top-level
  * item, depending on whether the data source already names a dataset. GetChildren dispatches on
- * the parent item's type string to a matching BigQueryClient call: projects under a data source,
- * datasets under a project, tables under a datasets item, models, and columns under a model.
+ * the parent item's type string to a matching BigQueryClient call: projects under a data source
+ * that names no dataset, the tables of the named dataset under one that does, datasets under a
+ * project, tables under a datasets item, models, and columns under a model.
  * Parameter and additional-item requests get empty lists, and resource, group and icon lookups are
  * unsupported.
  */
@@ -36,7 +37,8 @@
         {
             var dataSource = request.DataSource;
             // When the data source already carries a dataset id, the returned root is that
-            // dataset's item rather than the top-level root.
+            // dataset's item rather than the top-level root. DataSourceChildren applies the same
+            // test, so both ways into the tree agree; keep the two conditions in step.
             if (BigQueryProviderModel.HasDatasetId(dataSource))
             {
                 return BigQueryProviderModel.MetadataItemDataset(dataSource);
@@ -80,6 +82,26 @@
             };
         }
 
+        /// <summary>
+        /// Lists what sits directly under a data source item. A data source that names a dataset
+        /// is confined to it, so its children are the tables of that dataset; any other data
+        /// source starts with the list of projects.
+        /// </summary>
+        private static TaskHandle DataSourceChildren(IDataLayerContext context, MetadataProviderChildrenRequest request,
+            DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            var dataSource = request.DataSource;
+            if (BigQueryProviderModel.HasDatasetId(dataSource))
+            {
+                // This is the same item GetRoot returns for the data source, so the ids read from
+                // it match those used when that root is expanded.
+                var datasetItem = BigQueryProviderModel.MetadataItemDataset(dataSource);
+                return DatasetTables(context, request, datasetItem, handler, errorHandler);
+            }
+
+            return BigQueryClient.Projects(context, request.Context, dataSource, handler, errorHandler);
+        }
+
         public TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request,
             DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
@@ -91,7 +113,8 @@
             // matched by a BigQueryProviderModel constant.
             if (type == "METADATA-ITEM-TYPE-DATASOURCE")
             {
-                return BigQueryClient.Projects(context, drContext, request.DataSource, handler, errorHandler);
+                // Projects or tables, depending on whether the data source names a dataset.
+                return DataSourceChildren(context, request, handler, errorHandler);
             }
 
             if (type == BigQueryProviderModel.METADATA_ITEM_TYPE_PROJECT)
@@ -103,11 +126,8 @@
 
             if (type == BigQueryProviderModel.METADATA_ITEM_TYPE_DATASETS)
             {
-                // An item of the datasets type yields tables; both the project id and the dataset
-                // id come from the parent item itself.
-                return BigQueryClient.Tables(context, drContext, request.DataSource,
-                    BigQueryProviderModel.TableMetadataItemProjectId(metadataItem),
-                    BigQueryProviderModel.TableMetadataItemDatasetId(metadataItem), handler, errorHandler);
+                // An item of the datasets type yields the tables of the dataset it stands for.
+                return DatasetTables(context, request, metadataItem, handler, errorHandler);
             }
             
             if (type == BigQueryProviderModel.METADATA_ITEM_TYPE_MODELS)
@@ -131,6 +151,19 @@
             return new TaskHandle();
         }
 
+        /// <summary>
+        /// Lists the tables of the dataset that datasetItem stands for. Both the project id and
+        /// the dataset id are read from that item, which need not be the parent item of the
+        /// request: for a data source that names a dataset it is built from the data source.
+        /// </summary>
+        private static TaskHandle DatasetTables(IDataLayerContext context, MetadataProviderChildrenRequest request,
+            MetadataItem datasetItem, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            return BigQueryClient.Tables(context, request.Context, request.DataSource,
+                BigQueryProviderModel.TableMetadataItemProjectId(datasetItem),
+                BigQueryProviderModel.TableMetadataItemDatasetId(datasetItem), handler, errorHandler);
+        }
+
         public MetadataItem GetFromResource(IDataLayerContext context, MetadataProviderResourceRequest request, DataLayerErrorBlock errorHandler)
         {
             // Consistent with IsResourceBased being false, resource lookups always fail with an
